In the event in-place performer, checking an edit and applying it are written out as two separate sequences that resolve the entity, copy the member and run the same steps. The code that writes the result also repeats the same "write it, give up if refused" block for almost every property. Anyone changing how event text is applied has to keep these copies in step by eye, and the check can drift from the real edit. Please simplify this path so each rule is stated once. Accepted and refused texts, the order of writes and the returned results must stay as they are.

The two entry points for editing, CanSetValue and SetValue, do nearly the same job. Each finds the entity with ModelSearchHelper.GetEntity, asks SciInplaceUtils.CreateMemberCopy for a copy, treats a missing copy as failure and then calls TrySetValue. The one real difference is the last argument. The check builds an entity template, stores the copy in it under "SciElement" and passes that, while the real edit passes null.

That difference is the most important fact about the pair, and at present it is hard to see. One method uses an early return on a null copy, the other folds the null test into a compound condition around a resultProperty local. A reader has to compare two shapes to learn that they agree. If someone later adds a precondition to one and forgets the other, the check would accept text that the edit refuses, or the reverse, and nothing in the code would point at the mismatch.

Inside TrySetValue there is a second, smaller repetition. The stereotype, the visibility, the type in the UML branch, and the name and type in the source branch are all written through entity.setPropertyValue, with the result compared to null and false returned on a match. The meaning of that null, namely that the write was refused, is never stated; it has to be inferred from the return that follows. In the source branch, two more steps, SetModifiers and SetVisibility, have identical refusal bodies although they report a bool instead of a property.

For the entry points I want one private method that takes the element, the text and a flag saying whether this is only a check. It resolves the entity, makes the copy, returns false when there is none, builds the template only when checking, and hands everything to TrySetValue. CanSetValue then becomes a single return, and SetValue turns a false answer into null and a true one into the PropertyAdapter it already creates.

I considered having SetValue call CanSetValue first and then write. That would look tidy, but it would run the whole sequence twice for each edit, with two member copies and an extra template, and it would change what happens when the check and the write disagree. Sharing the preparation gives the same clarity without any additional work at run time. Passing a ready template into the shared method is another option, but the template has to carry the copy, so the caller would need the copy first and the duplication would come straight back.

For the writes, a small static helper that returns true when setPropertyValue gives back a property is enough. It puts the null convention in one place with a comment, and it lets a property write be combined with the bool-returning utilities. That is what makes the source branch collapse: name, type, modifiers and visibility become four operands of one condition with a single refusal body.

Order matters there, so I rely on the short-circuiting of the || operator. The name is written first, then the type when bChangeType is true, then the modifiers, then the visibility. As soon as one operand reports refusal, the remaining ones are not evaluated, which is exactly what the separate returns do now. Collecting the results and testing them at the end would be wrong, because later properties would then be written after an earlier one had been refused.

Take a parsed event named "Clicked" with the type "System.EventHandler" and bChangeType true. Today "$name" receives "Clicked", "$typeName" receives "System.EventHandler", then the modifiers and the visibility are applied, and each of the four tests can return false. With the combined condition the same four calls happen in the same sequence with the same arguments. If all succeed, every operand is false, the body is skipped and control goes on past the block as before.

Now take the same name with bChangeType false, which the comment beside it explains as the parse having needed the default handler type. At present the && skips the "$typeName" write altogether. In the new form the operand is bChangeType && the negated write, so it is false without the write being attempted, and evaluation moves on to the modifiers. The existing type is left alone in both versions. The parentheses around that operand are not strictly required by precedence, but they make the pairing obvious.

A refused write is the other case to trace. Suppose the stereotype is "signal" and setPropertyValue returns null for it. The present test is true and the method returns false before the text is cut. The helper returns false for that null, its negation is true, and the same return runs. When the real edit is under way with a null template, any property written before a refusal stays written, in the old code and in the new. That may deserve thought one day, but it is a change of behaviour and does not belong in this simplification.

The missing copy also keeps its outcome. CanSetValue answers false and SetValue answers null, and no template is created in that case, since the shared method returns before it reaches the flag. The template parameters that the two overrides receive, aTemplate and template, are ignored today and remain ignored. Starting to use them would be a guess about what the base class intends, so I leave the signatures and that habit alone.

TrySetValue keeps its protected signature, and both new methods are private, so nothing outside the class gains or loses a member. The performer is registered through its Instance for events under "$inplace_string" for msil, and that registration depends on none of the parts I am reshaping. The comment at the top of the file describes how the two entry points run the sequence. It would still be true, but I want it to say that they share the preparation and differ only in the template, because that is what a maintainer should learn first.

A test should pin the agreement between the two entry points: for a given element and text, CanSetValue is true exactly when SetValue returns a property, at least where the model accepts the same writes with and without a template. It should also confirm that an element whose member cannot be copied gives false and null respectively. For the source branch, a recording entity that refuses "$name" should show that "$typeName" is never attempted, and one with bChangeType false should show no "$typeName" write at all.

Those cases probably need stand-ins for the model classes, so a light harness around the entity is likely the practical route. The behaviour to compare is simply the sequence of property names and values and the final answer, and both should be identical before and after. What improves is that the check and the edit can no longer prepare themselves differently, and that the rule for a refused property write is spelled out once.

@@ -4,8 +4,9 @@
  * type according to the diagram's detail level and member format. TrySetValue strips the
  * stereotype and visibility. It then either reads a UML-style type and name, or has the project's
  * factory parse the rest as an event declaration and copies its name, type, modifiers and
- * visibility onto the entity. CanSetValue runs this with a template carrying a copy of the member,
- * and SetValue runs it with no template.
+ * visibility onto the entity. CanSetValue and SetValue share the same preparation and differ only
+ * in the template: CanSetValue runs with one carrying a copy of the member, and SetValue runs with
+ * none.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -98,26 +99,43 @@
 		
 		protected override System.Boolean CanSetValue(Element element, System.String propName, System.String propValue, Element aTemplate)
 		{
+			return TryApplyText(element, propValue, true);
+		}
+		protected override Property SetValue(Element element, System.String propName, System.String propValue, Element template)
+		{
+			if (!TryApplyText(element, propValue, false))
+			{
+				return null;
+			}
+			return new PropertyAdapter(propName, propValue, element);
+		}
+		/// <summary>
+		/// Runs TrySetValue for the element's entity and a copy of its member. With checkOnly the
+		/// properties are set against a template carrying the copy; otherwise no template is used.
+		/// </summary>
+		private bool TryApplyText(Element element, System.String propValue, bool checkOnly)
+		{
 			Entity entity = ModelSearchHelper.GetEntity(element);
 			SciElement eventCopy = SciInplaceUtils.CreateMemberCopy(entity);
 			if (eventCopy == null)
 			{
 				return false;
 			}
-			Element template = ModelAccess.getInstance().createEntityTemplate();
-			template.setObjectPropertyValue("SciElement", eventCopy);
+			Element template = null;
+			if (checkOnly)
+			{
+				template = ModelAccess.getInstance().createEntityTemplate();
+				template.setObjectPropertyValue("SciElement", eventCopy);
+			}
 			return TrySetValue(entity, propValue, eventCopy, template);
 		}
-		protected override Property SetValue(Element element, System.String propName, System.String propValue, Element template)
-		{
-			Property resultProperty = null;
-			Entity entity = ModelSearchHelper.GetEntity(element);
-			SciElement eventCopy = SciInplaceUtils.CreateMemberCopy(entity);
-			if (eventCopy != null && TrySetValue(entity, propValue, eventCopy, null))
-			{
-				resultProperty = new PropertyAdapter(propName, propValue, element);
-			}
-			return resultProperty;
+		/// <summary>
+		/// Sets one property of the entity. setPropertyValue returns null when the value is
+		/// refused, which is reported here as false.
+		/// </summary>
+		private static bool TryWriteProperty(Entity entity, System.String name, System.String value, Element template)
+		{
+			return entity.setPropertyValue(name, value, template) != null;
 		}
 		protected bool TrySetValue(Entity entity, System.String propValue, SciElement eventCopy, Element template)
 		{
@@ -126,7 +144,7 @@
 			System.String stereotype = InplaceUtils.GetStereotype(propValue);
 			if (stereotype != null)
 			{
-				if (entity.setPropertyValue("@stereotype", stereotype, template) == null)
+				if (!TryWriteProperty(entity, "@stereotype", stereotype, template))
 				{
 					return false;
 				}
@@ -136,7 +154,7 @@
 			System.String visibility = GetVisibility(propValue);
 			if (visibility != null)
 			{
-				if (entity.setPropertyValue("@visibility", visibility, template) == null)
+				if (!TryWriteProperty(entity, "@visibility", visibility, template))
 				{
 					return false;
 				}
@@ -150,7 +168,7 @@
 								System.String type = GetType(propValue);
 				if (type != null)
 				{
-					if (entity.setPropertyValue("$typeName", type, template) == null)
+					if (!TryWriteProperty(entity, "$typeName", type, template))
 					{
 						return false;
 					}
@@ -174,21 +192,13 @@
 				{
 					return false;
 				}
-				if (entity.setPropertyValue("$name", (System.String)newEvent.Name, template) == null)
-				{
-					return false;
-				}
-				// bChangeType is false when the parse only succeeded after the default handler
-				// type was added, so the entity's type is left as it was.
-				if (bChangeType && entity.setPropertyValue("$typeName", newEvent.Type.GetText(), template) == null)
-				{
-					return false;
-				}
-				if (!SciInplaceUtils.SetModifiers(MODIFIERS, newEvent, entity, template))
-				{
-					return false;
-				}
-				if (!SciInplaceUtils.SetVisibility(newEvent, entity, template))
+				// The first refused step stops the ones after it. bChangeType is false when the
+				// parse only succeeded after the default handler type was added, so the entity's
+				// type is left as it was.
+				if (!TryWriteProperty(entity, "$name", (System.String)newEvent.Name, template)
+					|| (bChangeType && !TryWriteProperty(entity, "$typeName", newEvent.Type.GetText(), template))
+					|| !SciInplaceUtils.SetModifiers(MODIFIERS, newEvent, entity, template)
+					|| !SciInplaceUtils.SetVisibility(newEvent, entity, template))
 				{
 					return false;
 				}
